When a skill tries to put a timed effect on a character, OnHurtWithDOT can refuse it for several reasons, restart a matching effect, or start a new one. Nothing in the console tells these outcomes apart, so someone asking why a poison did not land, or why a stronger hit changed nothing, has to step through the code. Developers should be able to see, for every such attempt, which outcome it had and the values that decided it. This must be opt-in: ordinary builds stay silent and do no extra work, and effects behave exactly as before.

OnHurtWithDOT has many ways to end and they mostly look the same from outside. It returns at once when the target has no HP left or is a scene object. It returns when a poison is resisted, when an INSANE effect finds no CharacterAttribute, and when the flag in parameter[1] excludes the character's side. It also returns when SameSkill matches a running effect. Only the last path adds a DOT. The resisted poison at least sends OnDefenceEffect; the other refusals leave no trace in these lines.

The refresh case is the most misleading. The match is made on skillID, and according to the comment there it restarts the duration and keeps the old damage and period. The damage and period just worked out for the new hit are therefore thrown away. Callers pass source_attr._iSkillID together with each skillList[i] entry, so two different functions of one skill probably arrive under the same skillID, and the second would only refresh the first. To make that recognisable, each message has to carry both skillID and skill.id.

I want a message at every exit of this method, all through one small helper, LogDOT, so that they share a prefix, the object name and both ids. Passing this as the context object to Debug.Log lets the Unity editor highlight the character concerned. The outcome text is built at each exit, because each one has different deciding values: HP and the scene flag, buff and resistance and roll, the INSANE flag, or the duration, period and damage.

For the switch I prefer a Conditional attribute on DOT_LOG over a public bool. The callers create this component with AddComponent on the target at run time, so an inspector checkbox would come too late for most characters. A static bool would work, but every call site would need its own test to avoid building strings during combat. With Conditional the compiler leaves out the call together with its arguments, so an ordinary build does not concatenate anything. The price is that turning it on needs a recompile, which I accept for a developer aid. I write the attribute with its full name, because importing System.Diagnostics would make Debug ambiguous with the UnityEngine one.

The resistance check needs more care than the rest. Today the roll is made inside the condition and lost, yet it is the value that explains the result. I keep it in a local that starts at -1 and is assigned within the same condition. The order of evaluation stays as it is: with a buff above 0 the right side is never reached, no random number is drawn, and the message shows -1. Drawing the roll beforehand would read more simply, but it would consume an extra random number whenever the buff blocks.

Take a poison against a target with buff 0 and resistance 250. With a roll of 100 the present lines send OnDefenceEffect and return, and the console stays empty. The new lines do the same, and with DOT_LOG defined they also write "resisted, buff 0, resistance 250, roll 100". A roll of 250 does not resist under either version, since the comparison is strictly greater, and the call continues to the later outcomes.

For the refresh, take a hit with a time of 5, a period of 0.5 and a damage of 200 whose skillID matches a running effect. Now it simply returns. Afterwards it still returns at that point, but the message reads "refreshed for 5s, period 0.5s and damage 200 of this hit are dropped". A hit without a match is added as before, and its message gives the base damage from parameter[2] beside the scaled one, the damage type, both flags and the new count of effects.

The messages must not introduce failures of their own. They read only the skill, the target attributes named in the check at that point, this object's name and its count of effects, and locals; I leave sourceAttr alone, since nothing in these lines promises that it is set. A test should pin down that each exit writes exactly one message with DOT_LOG defined and none without it, that the number of effects after each call is the same in both builds, and that a buffed target draws no random number.

@@ -24,6 +24,18 @@
     /// </summary>
     public List<DOT> pDOTs = new List<DOT>();
 
+    /// <summary>
+    /// Writes the outcome of one OnHurtWithDOT call to the console. The calls, and the building of
+    /// their texts, are compiled in only when DOT_LOG is among the scripting define symbols.
+    /// skillID is what a refresh matches on, and skill.id is the skill type.
+    /// </summary>
+    [System.Diagnostics.Conditional("DOT_LOG")]
+    void LogDOT(SkillLvInfo.Function skill, int skillID, string outcome)
+    {
+        Debug.Log("[DOT] " + gameObject.name + ", skill " + skillID + ", type " + skill.id + ": "
+            + outcome, this);
+    }
+
     void Update()
     {
         foreach(DOT dot in pDOTs)
@@ -85,16 +97,26 @@
     {
         if (targetAttr.HP <= 0 || targetAttr.IsSceneObj)
         {
+            LogDOT(skill, skillID, "refused, HP " + targetAttr.HP
+                + ", scene object " + targetAttr.IsSceneObj);
             return;
         }
 
         if (skill.id == (int)SKILL_TYPE.POISON)
         {
+            // Stays -1 when the buff blocks the poison, because no roll is made then.
+            int roll = -1;
+
             // Resistance is per mille, since Random.Range with ints excludes 1000. Example: a
             // value of 250 resists when the roll is 0 to 249, a 25% chance. An imprecation resist
             // buff always blocks it.
-            if (targetAttr._iResistBuff[(int)CHARACTER_REAL_STATE.IMPRECATION] > 0 || targetAttr._iResistanceI[(int)RESISTANCE_TYPE.STATE_POISON] > Random.Range(0, 1000))
-            {
+            if (targetAttr._iResistBuff[(int)CHARACTER_REAL_STATE.IMPRECATION] > 0 || targetAttr._iResistanceI[(int)RESISTANCE_TYPE.STATE_POISON] > (roll = Random.Range(0, 1000)))
+            {
+                LogDOT(skill, skillID, "resisted, buff "
+                    + targetAttr._iResistBuff[(int)CHARACTER_REAL_STATE.IMPRECATION]
+                    + ", resistance " + targetAttr._iResistanceI[(int)RESISTANCE_TYPE.STATE_POISON]
+                    + ", roll " + roll);
+
                 CHurtInfo Info = new CHurtInfo();
                 Info.defenceState = CHurtInfo.DefenceState.DefWeak;
                 targetAttr.gameObject.SendMessage("OnDefenceEffect", Info.defenceState, SendMessageOptions.DontRequireReceiver);
@@ -136,18 +158,27 @@
         {
             CharacterAttribute thisAttr = GetComponent<CharacterAttribute>();
             if(thisAttr == null)
-                return;
+            {
+                LogDOT(skill, skillID, "refused, no CharacterAttribute on this object");
+                return;
+            }
 
             if(thisAttr.IsPC || thisAttr.IsFriend || thisAttr.IsEnemyPC)
             {
                 // For this skill, parameter[1] acts as a flag. At 0 the effect doesn't apply to
                 // player-side characters, and at 1 it doesn't apply to enemies.
                 if (skill.parameter[1] == 0)
-					return;
+                {
+                    LogDOT(skill, skillID, "refused, flag 0 excludes player-side characters");
+                    return;
+                }
             }
 
             if (thisAttr.IsEnemy && skill.parameter[1] == 1)    // 狂血對怪物無效
-                return;
+            {
+                LogDOT(skill, skillID, "refused, flag 1 excludes enemies");
+                return;
+            }
 
             bCrazy		= true;
         }
@@ -194,6 +225,8 @@
             // the old damage and period.
             if(pDOTs[index].SameSkill(skillID, time))
             {
+                LogDOT(skill, skillID, "refreshed for " + time + "s, period " + period
+                    + "s and damage " + damage + " of this hit are dropped");
                 return;
             }
         }
@@ -201,6 +234,10 @@
         DOT dot = new DOT();
         dot.Create(mainController, skillID, sfxName, period, time, damage, damageType, this.gameObject, bCrazy, bHurtPose);
         pDOTs.Add(dot);
+        LogDOT(skill, skillID, "added for " + time + "s, period " + period
+            + "s, damage " + skill.parameter[2] + " scaled to " + damage
+            + ", damage type " + damageType + ", crazy " + bCrazy
+            + ", hurt pose " + bHurtPose + ", effects now " + pDOTs.Count);
     }
 
     public void CopyDOT(DOTController sourceDOT, TELRIRELMainController mainController)
